Loading a ghost signal's data fails when the raw item still refers to a temporary raw file that has since disappeared from disk, even if the data source could supply the signal. With neither a usable temp copy nor a data source able to extract signals, the failure should say what is missing, not surface as a bare null reference. Signals with an existing temp copy must load as before.

LoadMSRawData picks its source by asking only whether m_RawDataOwner.Data.TempFileInfo is non-null. That says a temp copy was recorded at some time, not that the file is still there. Temp files are the kind of thing that gets cleaned up while a long-lived item still refers to them, and then the method commits to a path that RawDataAccess.OpenFile can no longer open. The other branch has a gap of its own: ConnectionAdapter is converted with "as" and the result is used at once, so an adapter that does not implement IDataSourceAdapter gives a NullReferenceException that explains nothing.

The choice should rest on the file itself. I take the path from TempFileInfo if there is one and ask System.IO.File.Exists, which looks at the disk on each load and returns false for a null path, so "never had a temp copy" and "temp copy is gone" both lead to the adapter. I prefer this to catching an exception from the temp branch and retrying: extraction can fail for reasons unrelated to a missing file, such as a damaged file, and a broad retry would hide them. Asking the file info object for its own existence flag is less attractive, because such a flag can be cached.

Take a raw item whose temp path is C:\Temp\run1.raw, with the file deleted and an adapter that implements IDataSourceAdapter. Today the lambda is handed that dead path, and loading probably fails as soon as the extraction opens it. With the new condition the same item goes to dataSourceAdapter.ExtractMSSignal with the same extraction parameters. If the file exists, the same FileHeader call runs with the same path, and the adapter is not consulted at all.

When no adapter can help, two situations deserve different errors. A recorded but missing file becomes a FileNotFoundException carrying the path, which is probably close to what opening it raises now. No temp copy at all becomes an InvalidOperationException instead of the NullReferenceException. Both messages include the signal's Id. The metadata wrapper and the step that turns a ghost into a permanent signal both read SignalReader, so these errors can reach them; I therefore document both on the Data property, next to the existing ObjectDisposedException entry.

A small window remains: the file can vanish between the check and the open, and then the open still fails as it does today. File.Exists also returns false for a path the process may not access, and falling back is reasonable there too. Whether every adapter can serve an item that once had a temp copy still has to be checked, but the old path was unusable in that state anyway. Tests should pin down four cases: file present, file missing with a capable adapter, file missing without one, and no temp copy without one.

@@ -130,6 +130,12 @@
         /// </remarks>
         /// <exception cref="ObjectDisposedException">The item has been deleted. Do not use it anymore.
         /// </exception>
+        /// <exception cref="System.IO.FileNotFoundException">The temp copy of the raw file is gone and the connection
+        /// adapter is not able to extract the signal instead.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">There is no temp copy of the raw file and the connection adapter
+        /// is not able to extract the signal.
+        /// </exception>
         private ISignalReader Data
         {
             get
@@ -249,16 +255,28 @@
         private MSSignalReader LoadMSRawData()
         {
             MSSignal data;
-            // A local temp copy of the raw file is read directly; otherwise extraction goes
-            // through the connection adapter, which must implement IDataSourceAdapter.
-            if (null != m_RawDataOwner.Data.TempFileInfo)
-            {
-                string filePath = m_RawDataOwner.Data.TempFileInfo.FullName;
+            // A local temp copy of the raw file is read directly as long as it still exists on
+            // disk; otherwise extraction goes through the connection adapter, which must
+            // implement IDataSourceAdapter.
+            string filePath = m_RawDataOwner.Data.TempFileInfo?.FullName;
+            // File.Exists is also false for null, i.e. if there never was a temp copy.
+            if (System.IO.File.Exists(filePath))
+            {
                 data = m_RawDataOwner.FileHeader.ExtractMSSignal(Metadata.MSSignalExtractionParameters, () => RawDataAccess.OpenFile(filePath));
             }
             else
             {
                 var dataSourceAdapter = m_RawDataOwner.ConnectionAdapter as IDataSourceAdapter;
+                if (null == dataSourceAdapter)
+                {
+                    if (null != filePath)
+                        throw new System.IO.FileNotFoundException(string.Format(
+                            "Cannot load signal {0}: the temp copy of the raw file no longer exists and the connection adapter cannot extract signals.", Id), filePath);
+
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot load signal {0}: there is no temp copy of the raw file and the connection adapter cannot extract signals.", Id));
+                }
+
                 data = dataSourceAdapter.ExtractMSSignal(m_RawDataOwner, Metadata.MSSignalExtractionParameters);
             }
 
